When a reading has no GPS location, both HTML reports (superheat and subcooling, and cool and heat enthalpy) still write an empty centered line in the footer. The PDF already skips it. The HTML reports should drop the location line when there is no location, so the on-screen and shared reports do not show a stray blank gap.

Today both HTML builders write the location and accuracy lines of the footer in one concatenation. It always emits a centered div for sGPSLocation and then one for sGPSAccuracy. When the location is empty, or null, which concatenates to nothing, the result is an empty `<div><center></center></div>`. That renders as a blank line just above the accuracy text. The comments already point out the mismatch: the superheat note says the PDF skips an empty location, and the enthalpy note says its footer matches the superheat HTML. The HTML output is probably what the view shows, since both HTML builders feed the view model's report text.

I am splitting that footer line so the location div is written only when there is a location, and the accuracy div is written unconditionally, as the PDF does. For the test I use string.IsNullOrEmpty rather than the `!= ""` comparison the PDF and job ID checks use. In HTML a null and an empty location render identically, so skipping both is the only way to remove the blank line in every case. I leave the PDF's null behaviour alone, because changing it is not part of this request. I also leave the CSV and printer forms unchanged. The CSV still writes an empty line for a missing location. The printer reads a separate sGPSLocationForPrinter field, which may be filled differently.

Both HTML methods need the same change, and the comments that say the empty div is kept have to be rewritten. The app location line and the closing `<hr>` stay where they are. A test should check three cases: an empty location, a null location, and a non-empty one. The first two should leave no empty centered div, the third should keep the location div, and the accuracy div should appear in all three.

For example, with sGPSLocation set to "" and sGPSAccuracy set to "±5 m", the footer currently begins with `<div><center></center></div>\n<div><center>±5 m</center></div>\n`. Afterwards it begins with `<div><center>±5 m</center></div>\n`. With sGPSLocation set to "45.1, -75.2", the output is byte for byte what it is today.

@@ -47,9 +47,14 @@
             // separating the groups match the dashed rules of the printer text and the drawn lines
             // of the PDF.
             sReport += "<div>" + sReferenceIDTitle+":<span style=\"float:right\">" + sReferenceID + "</span></div>\n<div>" + sDateTimeTakenTitle + ":<span style=\"float:right\">" + sDateTimeReadingTaken + "</span></div>\n<hr>\n<div>" + sRefrigerantTypeTitle + ":<span style=\"float:right\">" + sRefrigerantType + "</span></div>\n<hr>\n<h2><center>" + sSuctionLineTitle + "</center></h2>\n<hr>\n<div>" + sSuperheatTitle + ":<span style=\"float:right\">" + sSuperheatValueCurrentUnits + "</span></div>\n<div>" + sTargetTitle + ":<span style=\"float:right\">" + sSuperheatTargetValueCurrentUnits + "</span></div>\n<hr>\n<div style=\"font-size:80%\"><center>" + sSuctionLinePressureBLESerialNumberValue + "</center></div>\n<div>" + sLowSidePressureTitle + ":<span style=\"float:right\">" + sSuctionLinePressureValueCurrentUnits + "</span></div>\n<hr>\n<div style=\"font-size:80%\"><center>" + sSuctionLineTemperatureBLESerialNumberValue + "</center></div>\n<div>" + sLowSideTemperatureTitle + ":<span style=\"float:right\">" + sSuctionLineTemperatureValueCurrentUnits + "</span></div>\n<hr>\n<div>" + sVaporSaturationTitle + ":<span style=\"float:right\">" + sVaporSaturationValueCurrentUnits + "</span></div>\n<hr>\n<h2><center>" + sLiquidLineTitle + "</center></h2>\n<hr>\n<div>" + sSubcoolingTitle + ":<span style=\"float:right\">" + sSubcoolingValueCurrentUnits + "</span></div>\n<div>" + sTargetTitle + ":<span style=\"float:right\">" + sSubcoolingTargetValueCurrentUnits + "</span></div>\n<hr>\n<div style=\"font-size:80%\"><center>" + sLiquidLinePressureBLESerialNumberValue + "</center></div>\n<div>" + sHighSidePressureTitle + ":<span style=\"float:right\">" + sLiquidLinePressureValueCurrentUnits + "</span></div>\n<hr>\n<div style=\"font-size:80%\"><center>" + sLiquidLineTemperatureBLESerialNumberValue + "</center></div>\n<div>" + sHighSideTemperatureTitle + ":<span style=\"float:right\">" + sLiquidLineTemperatureValueCurrentUnits + "</span></div>\n<hr>\n<div>" + sLiquidSaturationTitle + ":<span style=\"float:right\">" + sLiquidSaturationValueCurrentUnits + "</span></div>\n<hr>\n";
-            // GPS location and accuracy are always written, so an empty value still leaves an
-            // empty centered div. The PDF instead skips an empty location.
-            sReport += "<div><center>" + sGPSLocation + "</center></div>\n<div><center>" + sGPSAccuracy + "</center></div>\n";
+            // The GPS location line is left out when the location is null or empty, as the PDF
+            // does for an empty location, so a reading taken without a fix leaves no blank
+            // centered line. Accuracy is always written.
+            if (!string.IsNullOrEmpty(sGPSLocation))
+            {
+                sReport += "<div><center>" + sGPSLocation + "</center></div>\n";
+            }
+            sReport += "<div><center>" + sGPSAccuracy + "</center></div>\n";
             // The app location line is built here from its title and sAppLocation, whereas the
             // printer text uses the prebuilt sReportProducedWithAppLocation.
             sReport += "<div><center>" + sReportProducedWithAppLocationSetToTitle + ": " + sAppLocation + "</center></div>\n";
@@ -520,9 +525,13 @@
             // dry bulb, then wet bulb and dew point.
             sReport += "<div>" + sReferenceIDTitle + ":<span style=\"float:right\">" + sReferenceID + "</span></div>\n<div>" + sDateTimeTakenTitle + ":<span style=\"float:right\">" + sDateTimeReadingTaken + "</span></div>\n<hr>\n<div>" + sEnergyTitle + ":<span style=\"float:right\">" + sEnergyValueCurrentUnits + "</span></div>\n<hr>\n<h2><center>"+sReturnAirTitle+"</center></h2>\n<hr>\n<div>"+sEnthalpyTitle+":<span style=\"float:right\">" + sReturnAirEnthalpyValueCurrentUnits + "</span></div>\n<hr>\n<div style=\"font-size:80%\"><center>" + sReturnAirBLESerialNumberValue + "</center></div>\n<div>"+sRelativeHumidityTitle+":<span style=\"float:right\">" + sReturnAirRelativeHumidityValueCurrentUnits + "</span></div>\n<div>"+sDryBulbTemperatureTitle+":<span style=\"float:right\">" + sReturnAirDryBulbTemperatureValueCurrentUnits + "</span></div>\n<hr>\n<div>"+sWetBulbTemperatureTitle+":<span style=\"float:right\">" + sReturnAirWetBulbTemperatureValueCurrentUnits + "</span></div>\n<div>"+sDewPointTemperatureTitle+":<span style=\"float:right\">" + sReturnAirDewPointTemperatureValueCurrentUnits + "</span></div>\n<hr>\n<h2><center>"+sSupplyAirTitle +"</center></h2>\n<hr>\n<div>"+sEnthalpyTitle+":<span style=\"float:right\">" + sSupplyAirEnthalpyValueCurrentUnits + "</span></div>\n<hr>\n<div style=\"font-size:80%\"><center>" + sSupplyAirBLESerialNumberValue + "</center></div>\n<div>"+sRelativeHumidityTitle+":<span style=\"float:right\">" + sSupplyAirRelativeHumidityValueCurrentUnits + "</span></div>\n<div>"+sDryBulbTemperatureTitle+":<span style=\"float:right\">" + sSupplyAirDryBulbTemperatureValueCurrentUnits + "</span></div>\n<hr>\n<div>"+sWetBulbTemperatureTitle+":<span style=\"float:right\">" + sSupplyAirWetBulbTemperatureValueCurrentUnits + "</span></div>\n<div>"+sDewPointTemperatureTitle+":<span style=\"float:right\">" + sSupplyAirDewPointTemperatureValueCurrentUnits + "</span></div>\n<hr>\n";
             
-            // The footer matches the superheat HTML, so an empty GPS location still leaves an
-            // empty centered div.
-            sReport += "<div><center>" + sGPSLocation + "</center></div>\n<div><center>" + sGPSAccuracy + "</center></div>\n";
+            // The footer matches the superheat HTML: the GPS location line is left out when the
+            // location is null or empty, and accuracy is always written.
+            if (!string.IsNullOrEmpty(sGPSLocation))
+            {
+                sReport += "<div><center>" + sGPSLocation + "</center></div>\n";
+            }
+            sReport += "<div><center>" + sGPSAccuracy + "</center></div>\n";
             sReport += "<div><center>" + sReportProducedWithAppLocationSetToTitle + ": " + sAppLocation + "</center></div>\n";
             sReport += "<hr>\n";
 
